The alpha slider's marker does not follow the mouse. In the middle of the bar the triangle tip is drawn a few pixels above the pointer. Near the bottom it jumps several pixels in one step. Near the top, a band of pointer positions all draw the marker in the same place.

Inside that band the slider's value still changes and Scroll still fires, but the colour dialog is not sent the new alpha. The dialog can then show a different alpha from the slider.

The marker tip should sit on the pointer along the whole gradient. Every value change made with the mouse should reach the dialog.

The mouse handlers and the drawing routine measure the marker in two different ways. Each of the three mouse handlers takes e.Y, subtracts nTickHeight and clamps the result to 0..Height-nTickHeight*2. That gives a position along the track, where 0 is the top of the gradient. This _y is used to compute nValue, is compared with m_iMarker_Start_Y, and is passed to DrawSlider with Unconditional false.

DrawSlider then treats the same number as a pixel y for the triangle tip. It clamps anything below nTickHeight up to nTickHeight. It maps anything at or above Height-nTickHeight*2 to Height-nTickHeight-1. It stores the clamped number in m_iMarker_Start_Y. So the stored "last position" is sometimes a track position and sometimes a pixel coordinate, and the handlers compare it against a track position.

Take Height 264, which gives a 256-pixel track. A click at y=132 gives _y=128 and value 127. The tip is drawn at y=128, four pixels above the pointer. At the bottom, y=264 clamps to _y=256. The >= test maps that to 259, while _y=255 draws at 255, so the marker jumps four pixels in a single step of the track.

At the top, pointer y from 4 to 8 gives _y from 0 to 4, and every one of those draws the tip at 4. The values for _y 0..4 are 0, 0, 1, 2 and 3. Suppose the marker was last drawn there and m_iMarker_Start_Y is 4. A move to y=7 gives _y=3, which differs from 4, so the handler sets nValue to 2 and calls DrawSlider(3,false). DrawSlider clamps 3 to 4, finds it equal to the stored 4, and returns before it reaches SendMessage. Scroll then fires with the new value.

The parent window, which the colour dialog registers through SetParent, never receives AlphaMessage for that value. Its idea of the alpha falls behind Value. That is a real functional fault, not only a cosmetic one.

The value path through the Value setter has the same mismatch. DrawSlider with Unconditional true scales the value to 0..Height-nTickHeight*2, which is a track position, then applies the same pixel clamps. Value 0 scales to 0 and is drawn and stored as 4. A following click at y=4 gives _y=0, which does not match the stored 4. Reset_Slider also stores a position that is always 0, as its own comment admits. That is harmless today only because DrawSlider overwrites it right away.

My fix is to pick a single measure and use it everywhere. m_iMarker_Start_Y will always hold a track position in 0..Height-nTickHeight*2, the same measure the handlers already use for _y and for the value formula. The pixel offset is applied in only one place: DrawSlider draws the tip at nTickHeight plus the track position. With that, y=132 gives track 128 and a tip at 132, right under the pointer. The bottom gives track 256 and a tip at 260, which is Height-nTickHeight. The top band gives tips at 4 through 8, one pixel per track step, and each distinct step is drawn and sent.

I considered keeping pixel coordinates throughout and shifting the handlers instead. That would mean changing the value formula, which is correct today and which the comment in the mouse-down handler documents with its 128 → 127 example. Changing it would risk shifting every value by a few units. The track position is already what determines the value, so storing that and offsetting only when painting touches the least.

To stop the three handlers and DrawSlider from drifting apart again, I am adding small private helpers. ClampTrackPosition clamps to 0..Height-nTickHeight*2. TrackPositionFromMouse subtracts nTickHeight and clamps. TrackPositionFromValue scales a value and clamps. TrackLength returns the length of the track. The handlers call TrackPositionFromMouse instead of repeating the subtract-and-clamp lines. I leave the nValue lines as they are: their formula already divides by the same track length, and the old comment about y=132 giving 127 stays true.

DrawSlider now converts a value with TrackPositionFromValue when Unconditional. Otherwise it passes the position through ClampTrackPosition, which is a no-op for the handlers but keeps the method safe on its own. The same-position check and the store in m_iMarker_Start_Y then work in track units.

The polygon is built around a tipY equal to nTickHeight plus position. The back edge still spans ±2*nTickHeight on the right border, and I update the comment to say where the tip now lies. I also change the position parameter documentation, because it is no longer a plain y coordinate.

Reset_Slider stores TrackPositionFromValue(nValue) in place of the expression that always gives 0. With Redraw true, DrawSlider immediately redraws unconditionally, so the visible behaviour is the same. With Redraw false, the stored position now matches the value, so a later click at the marker's actual place is recognised as the same position. Round stays where it is.

There are a few edge cases. The clamp order is upper bound first, then lower bound. If the control is shorter than two tick heights, positions come out as 0 and not negative. The value formula still divides by the track length, but at a height of exactly 2*nTickHeight every track position, stored or from the mouse, comes out as 0, so the handlers return at the same-position check before dividing, whereas today the stored 3 lets them reach the division by zero. The setter still stores Minimum and Maximum unchecked, so equal bounds still throw in TrackPositionFromValue just as the old scaling did. A Value outside Minimum..Maximum is drawn at the nearer end, and its number is still sent unchanged.

The dialog sets the slider's Value from the initial colour's alpha and listens for AlphaMessage. The message id and the wParam content are unchanged, so it keeps working. The only difference it sees is that it now receives every value the mouse produces. The marker tip also moves by up to four pixels: at Value 0 it stays at 4, and at Value 255 with Height 264 it moves from 259 to 260.

A test should pin down a few things for Height 264 and the default 0..255 range. A mouse-down at y=132 should store track position 128 and set Value to 127. Consecutive moves at y=6, 7 and 8 should each send the message with values 1, 2 and 3. A move back to the same pointer y should neither redraw nor send. Setting Value to 255 should store track position 256.

@@ -94,14 +94,11 @@
 			m_bDragging = true;
 			
 			//calculate aktual y position
-			int _y=e.Y;
 			// The mouse y is shifted by the tick height and clamped to 0..Height-8. With Height
 			// 264 the track is 256 pixels, and a click at y=132 gives _y=128 and value Minimum +
 			// 128*(Maximum-Minimum)/256, which is 127 for 0..255 since integer division truncates.
-			_y-=this.nTickHeight;
-			if(_y<0) _y=0;
-			if(_y>this.Height-this.nTickHeight*2)
-				_y=this.Height-this.nTickHeight*2;
+			// _y is a track position, the same measure that is stored in m_iMarker_Start_Y.
+			int _y=TrackPositionFromMouse(e.Y);
 
 			//if same position return 
 			if(_y==m_iMarker_Start_Y)
@@ -134,11 +131,7 @@
 				return;
 	
 			//calculate y position
-			int _y =e.Y;
-			_y-=this.nTickHeight;
-			if(_y<0)_y=0;
-			if(_y>this.Height-this.nTickHeight*2)
-				_y=this.Height-this.nTickHeight*2;
+			int _y =TrackPositionFromMouse(e.Y);
 
 			//if same position return 
 			if(_y==m_iMarker_Start_Y) return;
@@ -168,11 +161,7 @@
 			this.m_bDragging =false;
 			
 			//calculate y position
-			int _y=e.Y;
-			_y-=this.nTickHeight;
-			if(_y<0)_y=0;
-			if(_y>this.Height-this.nTickHeight*2)
-				_y=this.Height-this.nTickHeight*2;
+			int _y=TrackPositionFromMouse(e.Y);
 
 			//if same position return 
 			if(_y==m_iMarker_Start_Y) return;
@@ -286,20 +275,17 @@
 		/// <summary>
 		/// Draws slider on right side of container(usercontrol)
 		/// </summary>
-		/// <param name="position">Y-Position</param>
+		/// <param name="position">Track position (0 at the top of the gradient), or a value if Unconditional</param>
 		/// <param name="Unconditional">If true draws without checking if position is changed</param>
 		private void DrawSlider(int position, bool Unconditional){
 
-			// When Unconditional, position arrives as a value rather than a y coordinate and is
+			// When Unconditional, position arrives as a value rather than a track position and is
 			// scaled here.
+			// The track position is kept between 0 and Height - 2*nTickHeight.
 			if(Unconditional)
-				position=((position-nMinimum)*(this.Height-this.nTickHeight*2))/(nMaximum-nMinimum);
-
-                //check boundaries
-                if(position<this.nTickHeight)position =this.nTickHeight;
-			// The marker is kept between nTickHeight and Height - nTickHeight - 1.
-			if(position>=this.Height-this.nTickHeight*2)
-				position =this.Height-this.nTickHeight-1;
+				position=TrackPositionFromValue(position);
+			else
+				position=ClampTrackPosition(position);
 
         		//don't redraw 
             if(m_iMarker_Start_Y == position&&!Unconditional)
@@ -317,12 +303,14 @@
 		    Brush bb			= Brushes.Black;  
       		Point[] point		= new Point[4];     
 
-		    // The tip points left at (Width - nTickWidth, position) and the back edge lies on the
-		    // right border, spanning position ± 2*nTickHeight. point[3] repeats the tip.
-		    point[0]=new Point(this.Width-nTickWidth,position);
-		    point[1]=new Point(this.Width,position+nTickHeight*2);
-		    point[2]=new Point(this.Width,position-nTickHeight*2);
-		    point[3]=new Point(this.Width-nTickWidth, position);
+		    // The tip points left at (Width - nTickWidth, nTickHeight + position), so it sits on
+		    // the pointer, and the back edge lies on the right border, spanning the tip
+		    // ± 2*nTickHeight. point[3] repeats the tip.
+		    int tipY=this.nTickHeight+position;
+		    point[0]=new Point(this.Width-nTickWidth,tipY);
+		    point[1]=new Point(this.Width,tipY+nTickHeight*2);
+		    point[2]=new Point(this.Width,tipY-nTickHeight*2);
+		    point[3]=new Point(this.Width-nTickWidth, tipY);
 
       		gr.FillPolygon(bb,point);  
 		    gr.DrawPolygon(pen, point);
@@ -390,11 +378,44 @@
 		/// <param name="Redraw">Redraw after changing position</param>
 		private void	Reset_Slider(bool Redraw) 
 		{
-			// Height - 8 is a whole number, so Round returns it unchanged and the stored marker
-			// position always becomes 0.
-			m_iMarker_Start_Y=Height - 8- Round((float)(Height - 8));
+			// The stored marker position is the track position of the current value, the same
+			// measure the mouse handlers compare against.
+			m_iMarker_Start_Y=TrackPositionFromValue(nValue);
 			if(Redraw)
 				DrawSlider(nValue, true);
+		}
+
+		/// <summary>
+		/// Length of the track the marker moves along, in pixels
+		/// </summary>
+		private int		TrackLength{
+			get{return this.Height-this.nTickHeight*2;}
+		}
+
+		/// <summary>
+		/// Clamps a track position to 0..TrackLength
+		/// </summary>
+		private int		ClampTrackPosition(int position) 
+		{
+			if(position>TrackLength) position=TrackLength;
+			if(position<0) position=0;
+			return position;
+		}
+
+		/// <summary>
+		/// Converts a mouse y coordinate to a track position
+		/// </summary>
+		private int		TrackPositionFromMouse(int y) 
+		{
+			return ClampTrackPosition(y-this.nTickHeight);
+		}
+
+		/// <summary>
+		/// Converts a value to a track position
+		/// </summary>
+		private int		TrackPositionFromValue(int value) 
+		{
+			return ClampTrackPosition(((value-nMinimum)*TrackLength)/(nMaximum-nMinimum));
 		}
 
 		/// <summary>
